The team dungeon window remembers the last difficulty and replays it when it opens, without checking the player's level. A low-level leader or solo player can land on a difficulty whose button is then greyed out, with no hint of the level it needs.

On opening, the window should settle on the hardest difficulty the player's level allows, at or below the remembered one, and each locked button should show its required level. Dungeons supplied through `AIFuBenData` keep their given difficulty. A remembered grade of 4 should also count as the hardest when the list selection changes, as it already does elsewhere.

The trouble sits in the order of work inside `selected`. It first walks a chain of comparisons on `grade` and passes the matching button to `onClick`, and only afterwards compares the player's level with "lvl1" to "lvl4" in `myData` and disables the buttons that fall short. The level therefore decides what the player can press next, but has no say in what the window has already pressed on their behalf.

That matters because `grade` is static and, as its own comment says, keeps its value between window instances. It is also written from outside: `MagicInfoControl` and `AIFuBenUtil` both assign it directly. So the value that `selected` replays may come from a different dungeon, or from a choice made with no regard to this dungeon's limits.

Take a player at level 35 and a dungeon whose four limits are 10, 20, 40 and 60, with `grade` left at 3. Today `selected` clicks `btnNightmare`, then finds 35 below 40 and below 60 and disables `btnHell` and `btnNightmare`. The window ends up resting on a difficulty the player cannot choose, and nothing says that it takes level 60. The awards and the start request probably follow the same `grade`, so the mismatch is likely more than cosmetic.

I want the level to be consulted before the click. With the same numbers, the new search starts at 3, finds 35 below 60, steps to 2, finds 35 below 40, steps to 1, finds 35 is at least 20 and stops. `selected` then clicks `btnDifficult`, and the two harder buttons are disabled with "Lv.40" and "Lv.60" on them. A player at level 60 or above with `grade` at 3 sees no difference, since the comparison lets an exact match through, just as the present strict less-than does.

I considered simply moving the four level checks above the click chain. That would not help, because the chain passes the button's game object straight to `onClick` and never looks at whether the button is enabled. Another possibility is to refuse the click when the difficulty is locked, but then the window would open with nothing highlighted by `selected`, which is worse than a sensible fallback. Walking down to the nearest permitted difficulty gives the player something they can use and stays as close as possible to what was remembered.

To walk difficulties by number I need the buttons by number. At present each is a separate field, and the translation from `grade` to button is written out in full in `selected`, `changeFuben2` and `dragChange`. I put the four buttons in an array built right after their click handlers are assigned in `initUI`, with the position being the grade. The separate fields remain, since the existing assignments use them.

With the array in place, one small method can do the replay for all three places. It accepts 0 to 4, with 4 mapped to the last button, and does nothing for any other value. That matches the chains in `selected` and `changeFuben2` exactly, including their silence on an unexpected number. The mediator derives `grade` from the fourth digit of the reported id before calling `changeFuben2`, so 4 is a value that really can arrive there.

`dragChange` is the odd one out: its chain ends at 3. With `grade` at 4 it shows the buttons and then clicks none of them, so the selection change has no follow-up for that grade. Using the shared replay means 4 clicks `btnNightmare` there too. This is a visible change of behaviour, but it is consistent with the field's own description, which says 4 is treated like 3.

I do not want the level fallback inside that shared replay. `changeFuben2` receives a dungeon id and displays the difficulty that goes with it, and for a plain member it switches off the button colliders, so it is reflecting a decision made elsewhere. Lowering the grade there would show a member something other than what the team is set to. The fallback belongs only in `selected`, the step that picks a starting point for someone who can choose.

The same goes for `dragChange`, for a different reason. It works from the list's selected entry, while the limits are read from `myData`, and nothing in the handler guarantees the two are the same dungeon. Lowering the static `grade` at that point could discard a valid choice because of another entry's limits. Leaving it to replay the grade as it stands keeps the decision in a single spot.

Dungeons that come through `AIFuBenData` need an exception. Their id is supplied from outside, `AIFuBenUtil` sets `grade` to go with it, and `myData` may well describe some other entry. Changing the difficulty could send an automated run to a different dungeon than intended. So when `fubenID` holds something, `selected` replays the grade untouched. The buttons are still locked against `myData` as they are today, and now carry the level as well.

There are a few corners in the search itself. If even the easiest difficulty is above the player's level, it stops at 0, so the window rests on normal with all four buttons locked and labelled; there is no better answer to give. A grade of 4 is brought to 3 before any limit is read, because otherwise the check would ask for a "lvl5" limit instead of the hardest button's own. As a side effect, a stray value above 4 now also opens on the hardest permitted difficulty outside the `AIFuBenData` case, where `selected` used to click nothing.

For the hint I attach a small label to the locked button itself rather than to the surrounding panel. `dragChange` hides the difficulty buttons when an entry has no "grade" field, and a child label disappears along with its button. The pivot and position are set the same way the window's other labels are, low on the button so that the caption stays readable. I use a plain "Lv." prefix because I know of no language key for this text; the exact offset and draw order still have to be checked on screen.

A test should pin down the choice of grade: level 35 with the limits above gives 1 from a stored 3 or 4, level 60 gives 3 from either, level 5 gives 0, and a stored 1 is never raised at level 60. It should also check that a set `fubenID` leaves a stored 3 alone at level 35, that `changeFuben2` never lowers the grade because of level, and that a selection change with `grade` at 4 ends on the hardest button. The labels are worth one check that only locked buttons receive one.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Current difficulty index: 0 to 3 from the buttons, with 4 treated like 3. Being static,
-		/// it keeps its value between window instances.
+		/// it keeps its value between window instances; `selected` lowers it when the player's
+		/// level is below the limit for that difficulty.
 		/// </summary>
 		public static int grade = 0;
 		/// <summary>
@@ -67,6 +68,10 @@
 		private UISprite spriteDifficult;
 		private UISprite spriteHell;
 		private UISprite spriteNightmare;
+		/// <summary>
+		/// Difficulty buttons from easiest to hardest; a button's position is its `grade`.
+		/// </summary>
+		private Button[] gradeButtons;
 		private UILabel lblName;
 		private  UISprite bg1;
 		private UISprite bg2;
@@ -173,6 +178,7 @@
 			btnDifficult.onClick = onClick;
 			btnHell.onClick = onClick;
 			btnNightmare.onClick = onClick;
+			gradeButtons = new Button[]{ btnNormal,btnDifficult,btnHell,btnNightmare };
 			btnRecruit.onClick = onRecruit;
 			
 			btnStart.onClick = onStartFuben;
@@ -270,48 +276,22 @@
 		}
 		
 		/// <summary>
-		/// Replays the stored `grade` as a button click, then disables each difficulty button whose
-		/// `myData` level limit ("lvl1" to "lvl4") is above the player's level. Finally it locks
-		/// the dungeon list by turning off its collider and radio object.
+		/// Lowers the stored `grade` to one the player's level allows and replays it as a button
+		/// click, then locks each difficulty button whose `myData` level limit ("lvl1" to "lvl4")
+		/// is above the player's level. Finally it locks the dungeon list by turning off its
+		/// collider and radio object.
 		/// </summary>
 		private void selected()
 		{
-			if(grade == 0)
-			{
-				onClick(btnNormal.gameObject);
-			}
-			else if(grade == 1)
-			{
-				onClick(btnDifficult.gameObject);
-			}
-			else if(grade == 2)
-			{
-				onClick(btnHell.gameObject);
-			}
-			else if(grade == 3)
-			{
-				onClick(btnNightmare.gameObject);
-			}
-			else if(grade == 4)
-			{
-				onClick(btnNightmare.gameObject);
-			}
-			
-			if(PlayerData.getInstance().data.lvl < JsonUtil.getInt(myData,"lvl1"))
-			{
-				btnNormal.enable = false;
-			}
-			if(PlayerData.getInstance().data.lvl < JsonUtil.getInt(myData,"lvl2"))
-			{
-				btnDifficult.enable = false;
-			}
-			if(PlayerData.getInstance().data.lvl < JsonUtil.getInt(myData,"lvl3"))
-			{
-				btnHell.enable = false;
-			}
-			if(PlayerData.getInstance().data.lvl < JsonUtil.getInt(myData,"lvl4"))
-			{
-				btnNightmare.enable = false;
+			// An AI dungeon keeps the difficulty it was given.
+			if(string.IsNullOrEmpty(AIFuBenData.getInstance().fubenID))
+				grade = getOpenGrade(grade);
+			clickGrade();
+			
+			for(int i = 0; i < gradeButtons.Length; i++)
+			{
+				if(!isGradeOpen(i))
+					lockGrade(i);
 			}
 			
 			changeFuben(selectedId);
@@ -408,27 +388,8 @@
 			// 28125 becomes 28100.
 			lblName.text = JsonUtil.getString(temp,string.Format("{0}.name",(id/100) * 100));
 			
-			
-			if(grade == 0)
-			{
-				onClick(btnNormal.gameObject);
-			}
-			else if(grade == 1)
-			{
-				onClick(btnDifficult.gameObject);
-			}
-			else if(grade == 2)
-			{
-				onClick(btnHell.gameObject);
-			}
-			else if(grade == 3)
-			{
-				onClick(btnNightmare.gameObject);
-			}
-			else if(grade == 4)
-			{
-				onClick(btnNightmare.gameObject);
-			}
+			// Shows the reported difficulty as it is, whatever the player's own level.
+			clickGrade();
 		}
 
 		//点击
@@ -571,6 +532,56 @@
 			spriteNightmare.gameObject.SetActive(i == 3 || i==4);
 		}
 		
+		/// <summary>
+		/// Replays the current `grade` as a click on its button. Grade 4 uses the hardest button;
+		/// values outside 0 to 4 are ignored.
+		/// </summary>
+		private void clickGrade()
+		{
+			if(grade < 0 || grade > gradeButtons.Length)
+				return;
+			onClick(gradeButtons[Mathf.Min(grade,gradeButtons.Length - 1)].gameObject);
+		}
+		
+		/// <summary>
+		/// Level that `myData` asks for at a button position: position 0 reads "lvl1".
+		/// </summary>
+		private int getGradeLimit(int index)
+		{
+			return JsonUtil.getInt(myData,"lvl" + (index + 1));
+		}
+		
+		private bool isGradeOpen(int index)
+		{
+			return PlayerData.getInstance().data.lvl >= getGradeLimit(index);
+		}
+		
+		/// <summary>
+		/// Walks down from the wanted grade to the first one the player's level allows. Ends at 0
+		/// when every difficulty is locked.
+		/// </summary>
+		private int getOpenGrade(int wanted)
+		{
+			int open = Mathf.Min(wanted,gradeButtons.Length - 1);
+			while(open > 0 && !isGradeOpen(open))
+				open--;
+			return open;
+		}
+		
+		/// <summary>
+		/// Disables a difficulty button and writes the required level on its lower edge. The label
+		/// is a child of the button, so it hides together with it.
+		/// </summary>
+		private void lockGrade(int index)
+		{
+			Button btn = gradeButtons[index];
+			btn.enable = false;
+			UILabel lblLimit = UICreate.createColorLabel(btn.gameObject,"Lv." + getGradeLimit(index),0,0,60,20,14);
+			lblLimit.pivot = UIWidget.Pivot.Center;
+			lblLimit.transform.localPosition = new Vector3(0,-18,0);
+			lblLimit.depth = 10;
+		}
+		
 		private void onRecruit(GameObject go)
 		{
 			AppFacade.getInstance().SendNotification("menuOpen",new ModuleParam("fuBenRecruit",0,0,null));
@@ -622,24 +633,7 @@
 			if(!status)
 				onClick(null);
 			else
-			{
-				if(grade == 0)
-				{
-					onClick(btnNormal.gameObject);
-				}
-				else if(grade == 1)
-				{
-					onClick(btnDifficult.gameObject);
-				}
-				else if(grade == 2)
-				{
-					onClick(btnHell.gameObject);
-				}
-				else if(grade == 3)
-				{
-					onClick(btnNightmare.gameObject);
-				}
-			}
+				clickGrade();
 			count = 5;
 		}
 
